The timer checks in the revive and stamina tests use regex patterns that are not anchored, so they only need the expected digits to appear somewhere in the text. A timer showing an hour field, such as 01:09:00, passes as 09:00. The checks should accept only a bare mm:ss reading, within the few seconds of slack the tests already allow.

The revive test checks the revive timer with Assert.Matches("0(9:00|8:5)", ...) in both AgitScene and MapScene. The stamina test checks its timer with "0(5:00|4:5)". Assert.Matches succeeds when the pattern is found anywhere in the string, and neither pattern has anchors. The intent is that the text reads 09:00, or a little less if time passes. In practice a timer that shows "01:09:00" passes, and so does "109:00". The check therefore does not prove the wait is ten minutes, or that the stamina timer shows five minutes. It only proves that some run of digits in the text looks right. Adding a leading hour field, or getting the minutes wrong in a way that still contains the substring, would go unnoticed.

One option is to add ^ and $ to each pattern and leave it there. But the alternation "8:5" with no final digit is a second problem. It expresses "up to ten seconds short" indirectly, and once anchored it would need a trailing digit class on every call. The expected value also sits twice in each pattern (09 and 08, 05 and 04). I prefer one helper next to T that takes a text name and the expected whole minutes. It asserts that the text is exactly two digits, a colon and two digits with seconds 00 to 59. It then parses the reading into seconds and uses Assert.InRange to require it between minutes*60 - 10 and minutes*60. That keeps the present slack exactly. Today 08:50 through 08:59 and 09:00 are accepted, which is 530 to 540 seconds, and the new bounds give the same range. So nothing valid is loosened, and only readings with the wrong format or out-of-range values are newly refused.

Some examples. For "09:00" the old pattern matches and the new helper reads 540, which lies in [530, 540], so both accept it. For "01:09:00" the old pattern finds "09:00" inside it, while the new helper fails the format check. For "08:49" both refuse: the old pattern finds neither alternative, and the new helper reads 529, below 530. For the stamina timer, "04:59" becomes 299 against [290, 300] and passes, and "10:05:00" now fails where it used to pass.

The three calls become Left("revive", 9) twice and Left("stamina_time", 5). The comment in the revive test says the pattern also accepts 08:5x. That would no longer describe the check, so it has to say that the timer may read up to ten seconds short. The stamina comment only says the timer shows 05:00 left, which stays true. The helper uses only T, Substring, int.Parse and xUnit asserts, all from namespaces already imported, so no new import is needed.

One thing I still assume is that both timers really render as bare mm:ss. The test comments state "09:00" and "05:00" that way, and the unanchored patterns were written around that form. If a timer ever went past 99 minutes the format would change, but neither test sets up a wait that long.

@@ -14,6 +14,18 @@
 	}
 
 	static string T(string name) { return Host.Find(name).GetComponent<tk2dTextMesh>().text; }
+
+	/// <summary>
+	/// Checks that a timer reads mm:ss and nothing else, at most ten seconds short of the given
+	/// minutes, since time passes between writing a time and reading the timer.
+	/// </summary>
+	static void Left(string name, int minutes)
+	{
+		string s = T(name);
+		Assert.Matches("^[0-9][0-9]:[0-5][0-9]$", s);
+		int seconds = int.Parse(s.Substring(0, 2)) * 60 + int.Parse(s.Substring(3, 2));
+		Assert.InRange(seconds, minutes * 60 - 10, minutes * 60);
+	}
 
 	static string Hp(int id) { return KpDB.GetMonPrefix(id, 1) + "curr_hp"; }
 
@@ -61,15 +73,15 @@
 		GameDB.WriteToPetBox(2, 10001);
 		GameDB.PetId = 10001;
 		// Pet 1 died 11 minutes ago and is past its wait, so it revives on load. Pet 10001 died 1
-		// minute ago and shows 09:00 left, so the wait is 10 minutes. The pattern also accepts
-		// 08:5x in case a second passes.
+		// minute ago and shows 09:00 left, so the wait is 10 minutes. The timer may read up to ten
+		// seconds short of that, as time passes between writing the death and reading the timer.
 		Dead(1, 11);
 		Dead(10001, 1);
 		Host.Load("AgitScene");
 		Assert.True(KpDB.ReadInt(Hp(1), 0) > 0);
-		Assert.Matches("0(9:00|8:5)", T("revive"));
+		Left("revive", 9);
 		Host.Load("MapScene");
-		Assert.Matches("0(9:00|8:5)", T("revive"));
+		Left("revive", 9);
 		// Moving its death back to 11 minutes revives it on the next load, and the bar goes away.
 		Dead(10001, 11);
 		Host.Load("MapScene");
@@ -114,7 +126,7 @@
 		Host.Wait(1);
 		Assert.Equal("7/10", T("stamina"));
 		Assert.Equal(used.AddMinutes(20), DateTime.Parse(KpDB.ReadStaminaUseDateTimeString()));
-		Assert.Matches("0(5:00|4:5)", T("stamina_time"));
+		Left("stamina_time", 5);
 		// After 100 minutes stamina is full, so the use time is cleared and the timer is blank.
 		KpDB.WriteStaminaUseDateTimeString(DateTime.Now.AddMinutes(-100));
 		Host.Wait(1);
